An achievement level is only granted at the moment its counter changes. If the achievement data gains a level, or a target is lowered, a player whose saved count already meets it gets nothing until the next increase, which may never come. Levels already earned should be granted when the game starts, with the usual reward, sound and popup, and never granted twice.

The comparison of `definition.Count` with `ScaledTarget` happens only in `OnCounterChanged`. `Awake` copies the counter's value into each definition that follows it and then sorts the list, but it never asks whether that count already satisfies the level the definition stands at. That is harmless while saved progress and the achievement data agree. It stops being harmless once the data changes under an existing save: the count is restored, the target is met, and nothing acts on it.

Take an achievement waiting on a level with target 5 and a restored count of 5. Under the present lines the start does nothing. Only when the counter moves to 6 does the loop see 6 >= 5 and unlock. The counter here is fed by `Expansions.Add(1)` when an expansion is bought, so a player with none left to buy would never get there. With the new lines `Start` makes the comparison with 5 >= 5 and unlocks at once, and the later move to 6 finds that level already taken. With a restored count of 4, 4 >= 5 is false and the start stays quiet, as it does now.

I want one unlocking path, not a second copy of the loop for startup, so the part of `OnCounterChanged` that walks the definitions becomes `UnlockReached`, which takes the definitions to look at. The counter handler still records its value and refreshes the count only for active definitions following that counter, then passes those on. `Start` passes all of them. Calling `_counter.Add(0)` style nudges would reach the same code, but it would announce a change that did not happen to anything else listening to the counter.

I choose `Start` over the end of `Awake` because unlocking pays a reward through the island's game state and plays a sound, and other components in the scene may not have run their own `Awake` yet. That the game state can accept currency by `Start` is probable, but it still has to be checked. An increase arriving before `Start` is fine too: the handler unlocks what is due and the startup pass finds nothing left. The skip for inactive definitions has to live in the shared method, since otherwise the startup pass would treat every achievement finished long ago as newly completed.

A test should begin with a saved count that meets the target of the level the achievement stands at, and check that after startup the level has advanced, the reward is paid once and its popup is requested. Starting again from the resulting state should pay nothing. A further case should restore a count two targets ahead, so that both levels unlock in the one pass, and another should restore a finished achievement and confirm it is not reported as completed again.

@@ -98,6 +98,15 @@
 		SortedAchievements = Sorted();
 	}
 
+	/// <summary>
+	/// Unlocks the levels the stored counts already reach, as when the achievement data gained a level or
+	/// a target was lowered since the game was saved. Waits for Start, as unlocking pays into the game state.
+	/// </summary>
+	private void Start()
+	{
+		UnlockReached(_definitions);
+	}
+
 	private int Stored(string key)
 	{
 		object value;
@@ -107,12 +116,23 @@
 	private void OnCounterChanged(Counter counter)
 	{
 		_state[counter.Name] = counter.Value;
+		AchievementDefinition[] following = _definitions
+			.Where(d => d.Counter == counter.Name && d.Active)
+			.ToArray();
+		foreach (AchievementDefinition definition in following)
+			definition.Count = counter.Value;
+		UnlockReached(following);
+	}
+
+	/// <summary>Unlocks every level the given achievements' counts reach, then sorts and tells listeners.</summary>
+	private void UnlockReached(IEnumerable<AchievementDefinition> definitions)
+	{
 		List<AchievementDefinition> completed = new List<AchievementDefinition>();
-		foreach (AchievementDefinition definition in _definitions)
+		foreach (AchievementDefinition definition in definitions)
 		{
-			if (definition.Counter != counter.Name || !definition.Active)
+			// Those completed earlier must not be reported as completed again.
+			if (!definition.Active)
 				continue;
-			definition.Count = counter.Value;
 			while (definition.Active && definition.Count >= definition.ScaledTarget(definition.Level))
 				Unlock(definition);
 			if (!definition.Active)
